A segment of a polyline can tell callers its two ends, but not how long it is or where a point partway along it lies. For arcs this is awkward: the only route is to divide the arc into chords, which understates the length. Please give every segment a public `Length` and a `PointAt(fraction)`, measured along the true curve for arcs. Fractions 0 and 1 must return the stored ends exactly, and anything outside that range, NaN included, should raise ArgumentOutOfRangeException. An arc whose points are collinear counts as its chord. Existing flattening results must not change.

The base class exposes `StartPoint` and `EndPoint`, and its only operation on the shape between them is `AddPointsAfterStart`, which is internal and produces a chain of points. Anyone who wants to place something halfway along a piece of outline, or add up a perimeter, has to rebuild the geometry. For a line that is trivial. For an arc it means finding the centre, the radius and the signed sweep, and the sweep helper is internal too. So the knowledge is in this hierarchy already, and what is missing is a public way to ask for it.

Summing chords is a poor substitute. Take the arc from (1, 0) through (0, 1) to (-1, 0), half of the unit circle. Divided into two chords it gives roughly (0, 1) and (-1, 0), and those chords add up to about 2.828. The true length is pi, about 3.142. Finer division closes the gap but never removes it, and the caller ends up choosing an angle only to measure something that has a closed formula: radius times absolute sweep.

I therefore put `Length` on the base class as an abstract property. A line answers with the distance between its ends. An arc answers with the distance from centre to start multiplied by `Math.Abs` of the sweep. The absolute value matters because the sweep is signed, positive counterclockwise, and a clockwise arc must not report a negative length. The half circle above gives pi whether it runs through (0, 1) or through (0, -1).

`PointAt` takes a fraction of the length rather than a distance. A fraction means the same thing for a line and an arc, and a caller who has a distance can divide by `Length`. On a circle, equal fractions of the sweep are equal fractions of the length, so no further conversion is needed. For the half circle, 0.25 lands at about (0.707, 0.707), and for the clockwise one through (0, -1) at about (0.707, -0.707). For a line from (0, 0) to (3, 4), `Length` is 5 and 0.5 gives (1.5, 2). An arc's `IntermedPoint` is only some point between the ends, so I must not treat it as the midpoint; working from the sweep avoids that trap.

The ends need care. The flattening code already takes the end as given so that neighbouring segments stay joined despite rounding, and the same reasoning applies here: computing the end through a cosine and a sine can be off in the last digits, and then it would no longer equal the start of the next segment. I handle 0 and 1 in the base class by returning the stored points, and leave only the fractions strictly between them to the subclasses. That way the guarantee is written once and holds for both kinds of segment.

The range check lives in the same base method. I considered clamping, but a fraction of 1.2 most likely means the caller has miscounted the segments, and clamping would hide that. Extrapolating is no better, since an arc would run on around its circle while a line would leave the outline. So it throws `ArgumentOutOfRangeException`. The condition is written as the negation of being inside the range, because NaN fails every comparison and would slip past a test for below 0 or above 1.

Collinear arcs are the other special case. `CircumRadius` reports infinity for them because no centre is found, and multiplying that by a sweep would be meaningless. Flattening reduces such an arc to its end point, so both new members follow the chord as well: an arc through (0, 0), (1, 0) and (4, 0) has length 4 and its halfway point is (2, 0). The line interpolation is needed by both subclasses, so I keep it in the base class as a helper they share.

The flattening loop already holds the formula that turns an angle into a point on the circle, and the new method needs the same one. I move it into a small static helper that takes centre, radius and angle, and let both use it. The loop keeps computing its angle in the same order, `start + sweep * i / count`, so the points it yields are the same as now. I decided against routing the loop through `PointAt` itself: that would find the centre again for every point, and multiplying by a precomputed fraction could round differently.

Adding abstract members to a public class would normally break outside subclasses, but the internal abstract method already prevents anyone in another assembly from deriving. The two remaining hooks are `private protected`, so only the two members callers need become public. Polylines hold these segments in an array, and the bounds code reads `ArcSegment2D.Sweep` with a centre; I leave that method as it is. An arc with equal ends probably counts as a full circle, but that depends on whether a centre is found for it, which still has to be checked.

Tests should pin the half circle in both directions, with its length and a quarter point, to a small tolerance. They should compare fractions 0 and 1 with the stored ends exactly, on an arc whose end is not a round number. They should cover the collinear arc, a plain line, and the exception for -0.1, 1.1 and NaN. One more should flatten an arc and confirm that each inner point agrees with `PointAt` at the matching fraction within tolerance, which ties the two routes together.

@@ -12,6 +12,31 @@
 	public Point2D StartPoint { get; }
 
 	public Point2D EndPoint { get; }
+
+	/// <summary>The distance covered by following the segment from its start to its end.</summary>
+	public abstract double Length { get; }
+
+	/// <summary>
+	/// The point reached after the given fraction of <see cref="Length"/>: 0 gives exactly the start
+	/// and 1 exactly the end.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="fraction"/> is not between 0 and 1.</exception>
+	public Point2D PointAt(double fraction)
+	{
+		// Written so that NaN is refused too.
+		if (!(fraction >= 0 && fraction <= 1))
+			throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+		if (fraction == 0)
+			return StartPoint;
+		return fraction == 1 ? EndPoint : PointBetweenEnds(fraction);
+	}
+
+	/// <summary>The point at a fraction strictly between 0 and 1.</summary>
+	private protected abstract Point2D PointBetweenEnds(double fraction);
+
+	/// <summary>The point at a fraction of the straight line between the ends.</summary>
+	private protected Point2D PointOnChord(double fraction) =>
+		new Point2D(StartPoint.X + (EndPoint.X - StartPoint.X) * fraction, StartPoint.Y + (EndPoint.Y - StartPoint.Y) * fraction);
 
 	/// <summary>
 	/// The points of the segment after its start, up to and including its end; arcs are divided into
@@ -35,6 +60,10 @@
 	{
 	}
 
+	public override double Length => Point2D.Distance(StartPoint, EndPoint);
+
+	private protected override Point2D PointBetweenEnds(double fraction) => PointOnChord(fraction);
+
 	internal override void AddPointsAfterStart(List<Point2D> points, double maxArcAngle) => points.Add(EndPoint);
 }
 
@@ -52,6 +81,11 @@
 
 	/// <summary>The radius of the circle through the three points; infinite when they are collinear.</summary>
 	public double CircumRadius => Circle2D.TryArcCentre(this, out Point2D centre) ? Point2D.Distance(centre, StartPoint) : double.PositiveInfinity;
+
+	/// <summary>The length measured along the arc; that of the chord when the three points are collinear.</summary>
+	public override double Length => Circle2D.TryArcCentre(this, out Point2D centre)
+		? Point2D.Distance(centre, StartPoint) * Math.Abs(Sweep(this, centre))
+		: Point2D.Distance(StartPoint, EndPoint);
 
 	/// <summary>
 	/// The signed angle the arc sweeps about its centre, positive counterclockwise, in (-2 pi, 2 pi]; equal
@@ -94,12 +128,27 @@
 		for (int i = 1; i < count; i++)
 		{
 			double angle = start + sweep * i / count;
-			points.Add(new Point2D(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle)));
+			points.Add(PointOnCircle(centre, radius, angle));
 		}
 		// The end is taken as given, so neighbouring segments stay joined despite rounding.
 		points.Add(EndPoint);
 	}
 
+	private protected override Point2D PointBetweenEnds(double fraction)
+	{
+		// Collinear points make no circle: the arc is its chord.
+		if (!Circle2D.TryArcCentre(this, out Point2D centre))
+			return PointOnChord(fraction);
+
+		// Equal parts of the sweep are equal parts of the length.
+		double radius = Point2D.Distance(centre, StartPoint);
+		double start = Math.Atan2(StartPoint.Y - centre.Y, StartPoint.X - centre.X);
+		return PointOnCircle(centre, radius, start + Sweep(this, centre) * fraction);
+	}
+
+	private static Point2D PointOnCircle(Point2D centre, double radius, double angle) =>
+		new Point2D(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle));
+
 	public override bool Equals(Segment2D? other) => base.Equals(other) && IntermedPoint == ((ArcSegment2D)other!).IntermedPoint;
 
 	public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), IntermedPoint);
